The rapid-equip panel mixes up candidates when they follow one another. A glow line created for one item stays on screen for every later item in the same panel lifetime. Pressing close while an equipped item is still flying out brings up the next candidate, which the old animation then hides. A late answer to the bind prompt can skip or request the wrong item. Each candidate should show only its own effect, and leftover animations and prompt answers must not touch a newer candidate. The action handed to HandleEquipAnim must still run every time.

The panel offers one candidate after another on the same objects, but nothing in it records which candidate a delayed piece of work belongs to. ShowRapidEquip overwrites m_equipPower and refreshes the view, while the line effect, the fly-out coroutine and the bind prompt each carry on with whatever they started from. I see these as one problem with three symptoms: the panel has no notion of the offer currently on it.

The line effect is the plainest case. It is created only when the item has HasLineVFX and lineGo is still null, and lineGo goes back to null only in DestroyUIData. Say the first candidate has a line effect and the second has none. At present the second show skips the block and the first item's glow stays on an item that should have no glow. If the second item has an effect of its own, it never appears, because lineGo is already taken.

The fly-out is the more harmful one. PlayHideAnim waits for the end of the frame, then 0.7 s, then another 0.7 s, and its ending hides the panel unconditionally. BtnCloseOnClick has no check for a running animation. Closing 0.3 s into the flight hides the panel and asks for the next candidate; if that candidate appears promptly, the old coroutine hides it about 1.1 s later, although the player has made no choice about it.

The prompt has the same weakness. Its Cancel branch calls ShowNextWithoutEquip without looking at what is now on the panel, and SendEquipReqToServer raises the event for any item it is handed. If the panel has moved from item A to item B while A's prompt is open, cancelling A skips B, and a confirmation of A would probably still request A.

I want a small explicit state: nothing offered, a candidate offered, or a candidate flying out. Showing a candidate sets it to offered, HandleEquipAnim sets it to flying out, and skipping, finishing a fly-out or tearing down the panel clears it. That covers all three symptoms with one idea, where separate flags for the prompt and the animation would have to be kept in step by hand.

State alone does not separate two fly-outs that overlap. A first animation may still be waiting when another candidate is shown and then flies out itself, and both coroutines would see the flying-out state. So each fly-out also takes a number, and a coroutine owns the panel only if the state is still flying out and the number is the latest. Stopping the old coroutine would be the obvious alternative, but that would also lose the caller's action.

That action matters. RapidEquipManager passes a callback to HandleEquipAnim, and I take it that the flow to the next candidate probably depends on it. I therefore leave both waits in place and put only the visible effects under the ownership check. A superseded fly-out plays no arrival sound or flash and does not hide the panel, but its action still runs after the same waits as before, and a null action remains acceptable.

During a fly-out the close button should simply do nothing. The item has been equipped and the panel is already on its way out, so treating the click as a refusal makes no sense. With the same close at 0.3 s, the new handler returns before hiding or raising RapidEquipShowNext; after the waits the panel hides once and the action runs once. Outside a fly-out, closing behaves as it does today.

For prompt answers I compare the item rather than the number of shows. If the same item is shown again while its prompt is open, the answer is still meaningful and should count. If B has replaced A, an answer for A does nothing: Cancel leaves B alone and the request is not raised. The check for requests sits in SendEquipReqToServer, so every request leaving through that method obeys it, including one attempted during a fly-out. An answer after the panel has been torn down is dropped as well, because the offer no longer exists.

Replacing a candidate mid-flight raises one more matter, because the fly-out writes its destination into m_BasePosition.to and nothing in PlayHideAnim puts the old value back. With the ancestor at 100,20 the destination is 483,300, and that value would remain on the popup under the new candidate. I remember the popup's local position and its previous target before moving it, and restore both when a new candidate is shown or when the fly-out finishes. How PopupUIAnim reacts to a target changed during playback still has to be checked in the editor.

The order at the end of a fly-out needs care. I clear the state, hide the panel, and only then restore the popup, so the item does not jump back while still on screen. If hiding tears the panel down through DestroyUIData, the flag saying the popup was moved is already cleared and the restore does nothing. The action comes last, so a candidate it brings up starts from a settled panel and is not hidden behind its back.

Teardown during the flight also improves. MainUI calls Hide on this panel from outside, and if that leads to teardown, the present coroutine goes on to read par.parent on an object that is probably destroyed, which would end it before the callback. With the state reset in DestroyUIData, the coroutine skips everything that touches the panel and still reaches the action. If the panel is merely hidden, the fly-out keeps its ownership and finishes normally.

For the line effect I destroy the previous object on every show and create a new one only if the item has one. Keeping the old object when both items have an effect would need knowledge of whether the two effects look alike, which the panel does not have. Whether GetLineVFXGo hands out pooled objects is worth checking; the way lineGo is stored and simply forgotten suggests that it does not.

Tests should pin down sequences rather than single calls. A glowing item followed by a plain one must leave lineGo null. A show during a fly-out must leave the new candidate visible with the popup back in place, while the first action runs exactly once. Closing mid-flight must raise no RapidEquipShowNext. Cancelling A's prompt with B on the panel must leave B there, and confirming A must raise no RapidEquipReq. The ordinary paths, equip then fly-out and close then next, should behave as they do now.

@@ -16,6 +16,23 @@
     private EquipPower m_equipPower;
     private GameObject lineGo;
 
+    // Where the offer on the panel stands: nothing offered, a candidate waiting for the player's
+    // choice, or an equipped candidate flying out.
+    private enum E_OfferState
+    {
+        None,
+        Offered,
+        FlyingOut,
+    }
+
+    private E_OfferState m_offerState = E_OfferState.None;
+    // Tells the latest fly-out apart from an earlier one whose coroutine is still waiting.
+    private int m_flyOutId;
+    // Popup position and animation target from before the fly-out, valid while m_popupMoved is set.
+    private bool m_popupMoved;
+    private Vector3 m_popupHomePos;
+    private Vector3 m_popupHomeTo;
+
     #region 初始化相关
     override protected GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -73,13 +90,22 @@
 
     private void DestroyUIData()
     {
-        // Cleared so that the next panel lifetime creates the line effect again.
+        // The effect and the popup belong to the panel, so only what refers to them is reset. A
+        // fly-out that is still waiting sees the reset and leaves the panel alone.
         lineGo = null;
+        m_popupMoved = false;
+        m_offerState = E_OfferState.None;
     }
 
 
     private void BtnCloseOnClick(GameObject go)
     {
+        // The equipped candidate is already leaving; the end of the fly-out hides the panel.
+        if (m_offerState == E_OfferState.FlyingOut)
+        {
+            return;
+        }
+
         // ShowNextWithoutEquip hides again; that call is what also asks the manager for the next
         // candidate.
         Hide(true);
@@ -112,7 +138,11 @@
                     },
                         () =>
                         {
-                            ShowNextWithoutEquip();
+                            // A late answer must not skip the candidate that came after this one.
+                            if (IsOnOffer(equip))
+                            {
+                                ShowNextWithoutEquip();
+                            }
                         },
                         E_CLI_STREN_MSG.WILL_BIND.ToString());
                 }
@@ -131,12 +161,24 @@
 
     private void SendEquipReqToServer(UIItem equip)
     {
+        // The bind prompt may be answered after its candidate has left the panel.
+        if (!IsOnOffer(equip))
+        {
+            return;
+        }
+
         // Only raises the event; RapidEquipManager turns it into the bag-to-equip move.
         GUIGlobalEvent.Instance().RapidEquipReq(equip);
     }
 
+    private bool IsOnOffer(UIItem equip)
+    {
+        return m_offerState == E_OfferState.Offered && m_equipPower.equipInBag == equip;
+    }
+
     private void ShowNextWithoutEquip()
     {
+        m_offerState = E_OfferState.None;
         Hide(true);
         GUIGlobalEvent.Instance().RapidEquipShowNext();
     }
@@ -144,6 +186,10 @@
     private void ShowRapidEquip(ERapidShowType showType, EquipPower ep)
     {
         m_equipPower = ep;
+        // From here on a fly-out of the previous candidate no longer owns the panel, and the popup
+        // it moved goes back to its place.
+        m_offerState = E_OfferState.Offered;
+        RestorePopup();
         // Each time a candidate is shown, the panel is reparented under the main UI's rapid-equip
         // root at a fixed offset.
         m_accessor.transform.parent = ComponentSingleton<MainUI>.Ins.m_accessor.m_rapidEquipRoot;
@@ -178,11 +224,21 @@
         GUIHelper.FormatEquipView(m_accessor.m_icon, ep.equipInBag, m_accessor.m_iconBg);
         GUIHelper.PlayVFXByName("ui_flash_11", m_accessor.m_btnClose.parent, new Vector3(400, 400, 400), new Vector3(0, 60, 0), 2.0f);
 
-        // The line effect is created only while lineGo is null, so later candidates in the same
-        // panel lifetime keep the first one.
-        if (ep.equipInBag.HasLineVFX && lineGo == null)
-        {
-            lineGo = ep.equipInBag.GetLineVFXGo(m_accessor.m_item, false, false);
+        RefreshLineEffect(ep.equipInBag);
+    }
+
+    private void RefreshLineEffect(UIItem equip)
+    {
+        // Every candidate brings its own effect or none, so the previous one always goes first.
+        if (lineGo != null)
+        {
+            GameObject.Destroy(lineGo);
+            lineGo = null;
+        }
+
+        if (equip.HasLineVFX)
+        {
+            lineGo = equip.GetLineVFXGo(m_accessor.m_item, false, false);
         }
     }
 
@@ -203,32 +259,70 @@
 
     public void HandleEquipAnim(System.Action action)
     {
-        // The action runs after the animation, once the panel is hidden; a null action is allowed.
-        StartCoroutine(PlayHideAnim(() =>
-        {
+        // The action always runs after the waits of the animation; a null action is allowed. The
+        // panel is hidden before it only if this fly-out still owns the panel by then.
+        m_offerState = E_OfferState.FlyingOut;
+        m_flyOutId++;
+        StartCoroutine(PlayHideAnim(m_flyOutId, action));
+    }
+
+    private bool IsFlyOutCurrent(int flyOutId)
+    {
+        return m_offerState == E_OfferState.FlyingOut && m_flyOutId == flyOutId;
+    }
+
+    private Vector3 GetFlyOutTarget()
+    {
+        // The point 583,320, expressed relative to the ancestor three levels above the panel: with
+        // that ancestor at 100,20 the target is 483,300.
+        var TopRight = m_accessor.transform.parent.parent.parent;
+        return new Vector3(583 - TopRight.localPosition.x, 320 - TopRight.localPosition.y, 0);
+    }
+
+    private void RestorePopup()
+    {
+        if (!m_popupMoved)
+        {
+            return;
+        }
+
+        m_popupMoved = false;
+        Transform par = m_accessor.m_btnClose.parent;
+        par.GetComponent<PopupUIAnim>().m_BasePosition.to = m_popupHomeTo;
+        par.localPosition = m_popupHomePos;
+    }
+
+    IEnumerator PlayHideAnim(int flyOutId, System.Action endCallback)
+    {
+        yield return new WaitForEndOfFrame();
+        // A flash and the swap sound mark the arrival after 0.7 s, and the callback runs 0.7 s
+        // after that. Ownership is checked again after every wait.
+        if (IsFlyOutCurrent(flyOutId))
+        {
+            RestorePopup();
+            Transform par = m_accessor.m_btnClose.parent;
+            PopupUIAnim anim = par.GetComponent<PopupUIAnim>();
+            m_popupHomePos = par.localPosition;
+            m_popupHomeTo = anim.m_BasePosition.to;
+            m_popupMoved = true;
+            anim.m_BasePosition.to = GetFlyOutTarget();
+            anim.PlayAnim(0f);
+        }
+        yield return new WaitForSeconds(0.7f);
+
+        if (IsFlyOutCurrent(flyOutId))
+        {
+            GUISFXHelper.PlaySFX(E_SfxType.huanzhuang);
+            GUIHelper.PlayVFXByName("ui_flash_11", m_accessor.m_btnClose.parent.parent, new Vector3(400, 400, 400), GetFlyOutTarget(), 2.0f);
+        }
+        yield return new WaitForSeconds(0.7f);
+
+        if (IsFlyOutCurrent(flyOutId))
+        {
+            m_offerState = E_OfferState.None;
             Hide(true);
-            if (action != null)
-            {
-                action();
-            }
-        }));
-    }
-
-    IEnumerator PlayHideAnim(System.Action endCallback)
-    {
-        yield return new WaitForEndOfFrame();
-        Transform par = m_accessor.m_btnClose.parent;
-        var TopRight = m_accessor.transform.parent.parent.parent;
-        // Sends the popup toward the point 583,320, expressed relative to the ancestor three
-        // levels above the panel: with that ancestor at 100,20 the target is 483,300. A flash and
-        // the swap sound mark the arrival after 0.7 s, and the callback runs 0.7 s after that.
-        par.GetComponent<PopupUIAnim>().m_BasePosition.to = new Vector3(583 - TopRight.localPosition.x, 320 - TopRight.localPosition.y, 0);
-        par.GetComponent<PopupUIAnim>().PlayAnim(0f);
-        yield return new WaitForSeconds(0.7f);
-
-        GUISFXHelper.PlaySFX(E_SfxType.huanzhuang);
-        GUIHelper.PlayVFXByName("ui_flash_11", par.parent, new Vector3(400, 400, 400), new Vector3(583 - TopRight.localPosition.x, 320 - TopRight.localPosition.y, 0), 2.0f);
-        yield return new WaitForSeconds(0.7f);
+            RestorePopup();
+        }
 
         if (endCallback != null)
         {
